A monthly staff attendance row carries figures that overlap: total leave beside the separate leave types, present and absent days beside the total days, and the month both as a name and as a number. Nothing tells a caller when these disagree, so a bad sheet can travel on towards salary work unnoticed. We want a caller to be able to ask a row what disagrees, in readable words, and to ask a student request for the attendance rows that have such a problem. Checking must be optional, must never alter or reject the data, and must leave existing callers unaffected.

The attendance row is a plain carrier today. Its own summary says that every total is an independent field, that nothing computes TotalLeave from CL_Leave, EL_Leave, ML_Leave and DL_Leave, and that nothing checks TotalPresent plus TotalAbsent against TotalDays. The comment on the month says the same about MonthName and Month. These are three places where one fact is stored twice, and this class is where both halves meet.

Take a row with CL_Leave 2, EL_Leave 1, ML_Leave 0, DL_Leave 0.5 and TotalLeave 3. Under the present lines it simply holds those values, and a consumer that reads TotalLeave works with 3 while one that adds up the types works with 3.5. With the new method the row returns one text, "TotalLeave is 3 but the leave types add up to 3.5", and still holds 3. If TotalLeave is 3.5 the result is an empty list. The counts are decimal, so I can compare them exactly and need no tolerance.

I considered making TotalLeave a computed property, which would remove the duplication altogether. That would change what callers get back after assigning it, and a producer that fills only the total would suddenly read 0. Throwing from a setter is no better, because properties are filled one at a time and a half-filled row can look wrong. A question asked once the row is complete avoids both problems.

I make it a method and not a get-only property on purpose. Student is a parameter type of service operations, and the attendance list sits on Student. Some serializers write out every readable property, so a new one could add a member to the messages. A method stays out of the exchanged data. It returns a list of strings because one row can fail in more than one way, and whoever has to correct the sheet needs to know which figures to look at.

The day counts need care. It is tempting to demand that present plus absent equals TotalDays, but the row also has leave and holiday totals, and whether those are counted inside present or absent is decided by the producer. With TotalPresent 24, TotalAbsent 3 and TotalDays 30, the three missing days are probably leave or holidays, so I report nothing. With TotalPresent 28 and TotalAbsent 4 against 30, the sum of 32 cannot fit whatever the convention, so that is reported. Only an excess counts as a disagreement.

An unset decimal reads as 0, and I cannot tell that apart from a real zero. A row with TotalLeave 3 and no leave types filled is therefore reported, and so is one with present days and TotalDays left at 0. I accept that: the figures as they stand do disagree, and since the result is only advice, a caller whose sheets leave those columns out can ignore it.

For the month I compare only when both forms are filled, meaning Month is not 0 and MonthName is not blank. One form alone contradicts nothing. Month 4 with "May" is reported; Month 4 with "April", "apr" or " April " is not. I accept any leading part of the English name from three letters up, since three letters already separate all twelve months and this also lets "Sept" through. Text such as "April 2024" would be reported, so it still has to be checked what the upload sheets really contain.

Month is an unrestricted int, so the range has to be tested before I ask the culture data for a name, because GetMonthName throws for 14. A value outside 1 to 12 next to a filled name counts as a disagreement. I use the invariant culture for the names and for the numbers in the texts, so the result does not depend on the server's regional settings. That needs the System.Globalization import.

On Student I add a method that returns the rows with at least one problem, in list order and as the same objects, so a caller can show or correct them directly. The list property is null until someone assigns it, which is an ordinary state for this class, so that case gives an empty result. A null entry has no figures to compare and is passed over. The file header and the two comments on the attendance row claim that no logic exists here, so they have to be reworded to stay true.

Tests should pin down the 3 against 3.5 leave case together with its matching twin, 27 and exactly 30 days passing against 30 while 32 fails, and the month cases including 0, 13 and 14. They should also check that a row with all three faults gives three texts, that no property changes value after the call, and that a Student with an unassigned list returns an empty list.

@@ -1,14 +1,16 @@
 /*
- * Student, staff and fee data carriers with no behaviour: Student is one wide, flat object whose
+ * Student, staff and fee data carriers with little behaviour: Student is one wide, flat object whose
  * auto-properties span identity, guardians, admission, documents, transport, hostel, medical, fees
  * and staff salary. Several of its properties are lists of the smaller classes declared after it,
  * and ResponseStudent wraps a list of Student objects with a code, a message and a count. No class
- * here has a constructor, logic or validation. Each property therefore starts at its type's
+ * here has a constructor, and none rejects or corrects a value; the only logic compares the figures
+ * of attendance rows when a caller asks. Each property therefore starts at its type's
  * default (0, false or null) and holds whatever a caller assigns, and the caller decides which
  * subset of fields a given operation fills or reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -92,6 +94,18 @@
         public string AllowanceIds { get; set; }
 
         public List<StaffAttendanceUploadVM> StaffAttendanceUploadVM { get; set; }
+
+        /// <summary>
+        /// Picks the attendance rows whose own figures disagree, in list order and unchanged. The
+        /// result is empty, never null, when the list was not assigned or every row agrees.
+        /// </summary>
+        public List<StaffAttendanceUploadVM> GetInconsistentAttendanceRows()
+        {
+            if (StaffAttendanceUploadVM == null)
+                return new List<StaffAttendanceUploadVM>();
+
+            return StaffAttendanceUploadVM.FindAll(row => row != null && row.GetInconsistencies().Count > 0);
+        }
 
         public int PaymentId { get; set; }
         public string UploadFile { get; set; }
@@ -789,8 +803,8 @@
 
     /// <summary>
     /// Per-staff monthly attendance totals. The counts are decimal, so fractional values such as
-    /// 0.5 fit. Every total is an independent field: nothing computes TotalLeave from CL_Leave,
-    /// EL_Leave, ML_Leave and DL_Leave, or checks TotalPresent plus TotalAbsent against TotalDays.
+    /// 0.5 fit. Every total is an independent field that keeps what the producer assigned;
+    /// GetInconsistencies reports the figures that disagree but corrects none of them.
     /// </summary>
     public class StaffAttendanceUploadVM
     {
@@ -805,8 +819,9 @@
         public string StaffCategory { get; set; }
 
         /// <summary>
-        /// The month is stored twice, as MonthName text and as the Month int, and nothing keeps the
-        /// two in agreement. Year is a string here, unlike the int Year on the salary records.
+        /// The month is stored twice, as MonthName text and as the Month int, and assigning one
+        /// leaves the other as it was; GetInconsistencies reports a pair that disagrees. Year is a
+        /// string here, unlike the int Year on the salary records.
         /// </summary>
         public string MonthName { get; set; }
 
@@ -837,6 +852,42 @@
         public decimal TotalOvertimeHours { get; set; }
 
         public decimal TotalHolidays { get; set; }
+
+        /// <summary>
+        /// Describes each disagreement between the figures of this row; an empty list means there
+        /// is none. Present plus absent may fall short of TotalDays, since leave and holidays can
+        /// fill the gap, but may not exceed it. The month is compared only when both forms are set.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            decimal leaveSum = CL_Leave + EL_Leave + ML_Leave + DL_Leave;
+            if (TotalLeave != leaveSum)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "TotalLeave is {0} but the leave types add up to {1}", TotalLeave, leaveSum));
+
+            decimal daySum = TotalPresent + TotalAbsent;
+            if (daySum > TotalDays)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "TotalPresent plus TotalAbsent is {0} but TotalDays is {1}", daySum, TotalDays));
+
+            if (Month != 0 && !string.IsNullOrWhiteSpace(MonthName) && !IsNameOfMonth(MonthName.Trim(), Month))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "MonthName is {0} but Month is {1}", MonthName, Month));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts the English month name in any letter case, in full or cut short to three letters
+        /// or more. A month outside 1 to 12 has no name and never matches.
+        /// </summary>
+        private static bool IsNameOfMonth(string name, int month)
+        {
+            if (month < 1 || month > 12 || name.Length < 3)
+                return false;
+
+            string fullName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+            return fullName.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
